Several tests in the job suite can pass or fail for reasons other than the behaviour they describe.

The Godmode test turns a static switch on and never turns it off, so other tests that expect real purse values depend on running order. The restart check in the countdown test cannot tell a restarted clock from one that kept running. The camera test checks only one of the two values after flipping back. The logo check depends on the toggle's starting state without checking it.

Each test should fail exactly when its described behaviour breaks.

The suite drives a game scene through `Play.Boot` and `Play.Level` and compares the result with what the comments say each job should do. Several checks do not pin what their comments claim, and one test leaks state into the others. I want to close those gaps without loosening any existing assertion.

The most serious problem is `CyneVik.Utils.Godmode.on`. `SavedProgressLoadsResetsAndGodmodeFillsThePurses` sets it to true at the end and never sets it back. It is a static, so it outlives the test. xUnit does not promise the order of tests within a class. Whether a later test sees Godmode on therefore depends on that order, and probably on whether `Play.Boot` happens to reset the switch, which still has to be checked. `BootLoadsTheGameScene` expects `purseCity` to read "0", and the finishing test expects "3". With Godmode leaked, both would probably read "1000" and fail, and the fault would point at the wrong test.

I could wrap the end of that one test in try/finally. That only protects against this one writer, though. It also leaves every other test quietly assuming the switch is off. xUnit already creates a fresh instance of the class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So I make `JobTests` implement `IDisposable`, which needs `using System;`. The constructor records the current value and switches Godmode off. `Dispose` puts the recorded value back. Every test now starts with Godmode off, and the suite leaves the switch as it found it for any other test class in the same process.

With that in place, the Godmode test can also check the way back. After the two "1000" assertions, it turns Godmode off and calls `g.Init()` again. `g.reset` is still true from earlier in the test, and reset is expected to clear saved stars. The purses should then read "0" for both City and Heavy, not keep "1000". That assertion holds whether Godmode writes into PlayerPrefs or only into the purse text, because reset clears the stars either way. It pins that Godmode really is a switch and not a one-way fill.

The countdown test has the subtlest gap. Today it calls `StartLevel`, checks that `tooSlow` is hidden, runs 43 s, and expects 2 stars with `tooSlow` shown. Its comment reads this as proof that `StartLevel` gives the star back and that half time passes again.

Consider a `StartLevel` that gives the star back but does not restart the clock. The level timer is already past half time, so on the next frame the half-time check fires again. Stars go from 3 to 2, `tooSlow` comes back on, and the 43 s run ends at 2 stars with the warning shown. The present lines pass, yet the comment's claim about passing half time "again" is false.

So I split the 43 s run. Right after `StartLevel`, stars must be 3 and `tooSlow` hidden. After 2 s, the reading must be "TIME: 82" again, exactly as it was 2 s after `Play.Level`. That pins a restarted clock rather than one that kept counting down from about 40. At 40 s after the restart, stars must still be 3 and the warning still hidden. After 3 more seconds, at 43 s in total, stars drop to 2 and the warning shows.

The bounds follow from the test's own numbers. A reading of 82 after 2 s puts the limit between 84 and 85 s, so half time lies between 42 and 42.5 s. The first half of the test shows that about 42.6 s plus two frames is already past it. 40 s is safely short of half time and 43 s is safely past it. The 2 s, 38 s and 3 s runs add up to the same 43 s as before, so the final state checked is the one checked today.

A test for the restart therefore pins three things. The star comes back at once. The clock restarts from the full limit. The half-time loss happens once more at the same point, so the count lands on 2, not 1 and not 3.

`CameraFlipsBetweenTopViewAndTheCarsOwn` checks only height before the first press and only distance after the second. Suppose the flip back restored `TPSDistance` from `config.distance` but left `TPSHeight` at 20. The present test would pass, because nothing reads the height after the second press. I add the distance check at the start and the height check after flipping back. I also add a third press that must land on 20 and 1 again. The name promises flipping "between" the two views, and a toggle that only ever works once would otherwise pass too.

In `EffectsRunInTheScene`, the comment on the logo toggle admits that the check relies on the toggle starting off, because the stub Toggle fires only on a change. If the scene ever started with the toggle on, setting `isOn = true` would raise nothing. The test would then fail on `t2` or on `oneShots` with a message that points at the logo's own logic. I add `Assert.False(scene.logo.toggle.isOn)` before the assignment, so a wrong precondition fails at the line that names it. I also reword the comment so it states the requirement that is now checked rather than a silent reliance.

I leave the other tests alone. Their comments and assertions line up. The parking test checks 0, 2 and 4 one-shots at the times its comment names. The pause test clears `canControl` before resume precisely so that resume must give it back. Touching them would not serve this purpose.

Nothing outside the test class changes. No production call changes either: the constructor and `Dispose` only read and write the same static that the test already writes, in the same way.

The changes add a constructor, a field and a `Dispose` method to the class. A caller running the suite would notice only that it now implements `IDisposable` and that test results no longer depend on order. Every existing assertion stays, and the new ones only add conditions. The one replaced run, `Play.Run(43)`, becomes 2, 38 and 3 s with checks in between, ending at the same point with the same two assertions.

@@ -1,4 +1,5 @@
 // One test a job of ../shared/DESIGN.md, each through the game scene as the host joins it.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -8,7 +9,20 @@
 /// Each test builds its scene with Play.Boot, whose arguments are saved-value names each followed
 /// by a number, or with Play.Level, and then checks the scene objects and PlayerPrefs.
 /// </summary>
-public class JobTests {
+public class JobTests : IDisposable {
+	// Godmode is static, so a test that turns it on would otherwise leave the purses of every
+	// later test at 1000; each test starts with it off and puts back what it found.
+	readonly bool godmode;
+
+	public JobTests () {
+		godmode = CyneVik.Utils.Godmode.on;
+		CyneVik.Utils.Godmode.on = false;
+	}
+
+	public void Dispose () {
+		CyneVik.Utils.Godmode.on = godmode;
+	}
+
 	[Fact]
 	public void BootLoadsTheGameScene () {
 		GameScene scene = Play.Boot();
@@ -42,6 +56,14 @@
 		g.Init();
 		Assert.Equal("1000", g.purseCity.text);
 		Assert.Equal("1000", g.purseHeavy.text);
+
+		// With Godmode off again and reset still set, Init is expected to show the cleared purses
+		// rather than keep the 1000.
+		CyneVik.Utils.Godmode.on = false;
+		g.Init();
+		Assert.Equal("0", g.purseCity.text);
+		Assert.Equal("0", g.purseHeavy.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("StarsHeavy"));
 	}
 
 	[Fact]
@@ -166,11 +188,21 @@
 		Assert.Equal(2, Play.Controller.stars);
 		Assert.True(scene.etalon.tooSlow.activeSelf);
 
+		// StartLevel is expected to give the star back and restart the clock. A single 43 s run
+		// would also end at 2 stars if the clock kept running past half time, so the restart is
+		// checked on its own: the reading 2 s after it is 82 again.
 		Play.Controller.StartLevel();
+		Assert.Equal(3, Play.Controller.stars);
 		Assert.False(scene.etalon.tooSlow.activeSelf);
-		Play.Run(43);
-		// The count is still 2, not 1, so StartLevel is expected to give the star back, and the 43
-		// s run passes half time again.
+		Play.Run(2);
+		Assert.Equal("TIME: 82", scene.etalon.timeTxt.text);
+		Play.Run(38);
+		// 40 s after the restart is still short of half time, so the star stays and the warning
+		// stays hidden.
+		Assert.Equal(3, Play.Controller.stars);
+		Assert.False(scene.etalon.tooSlow.activeSelf);
+		Play.Run(3);
+		// 43 s after the restart half time has passed again, and the count drops to 2, not 1.
 		Assert.Equal(2, Play.Controller.stars);
 		Assert.True(scene.etalon.tooSlow.activeSelf);
 	}
@@ -300,12 +332,19 @@
 	public void CameraFlipsBetweenTopViewAndTheCarsOwn () {
 		GameScene scene = Play.Level(3, 1);
 		RCC_CameraConfig config = GameScene.Player.GetComponent<RCC_CameraConfig>();
+		// Height and distance are both checked after each press, so a flip that restores only
+		// one of them fails, and a third press must reach the top view again.
 		Assert.Equal(config.height, scene.cam.TPSHeight);
+		Assert.Equal(config.distance, scene.cam.TPSDistance);
 		scene.changeCam.Invoke();
 		Assert.Equal(20, scene.cam.TPSHeight);
 		Assert.Equal(1, scene.cam.TPSDistance);
 		scene.changeCam.Invoke();
+		Assert.Equal(config.height, scene.cam.TPSHeight);
 		Assert.Equal(config.distance, scene.cam.TPSDistance);
+		scene.changeCam.Invoke();
+		Assert.Equal(20, scene.cam.TPSHeight);
+		Assert.Equal(1, scene.cam.TPSDistance);
 	}
 
 	[Fact]
@@ -367,7 +406,9 @@
 		Play.Run(GameScene.Frame);
 		Assert.Equal(0.4f, rcc.clutchInertia);
 
-		// The stub Toggle fires only on a change, so this relies on the logo toggle starting off.
+		// The stub Toggle fires only on a change, so the logo toggle must start off for setting it
+		// to raise anything; that is checked first, so that a toggle already on fails here.
+		Assert.False(scene.logo.toggle.isOn);
 		scene.logo.toggle.isOn = true;
 		Assert.True(scene.logo.t2.activeSelf);
 		Assert.False(scene.logo.t1.activeSelf || scene.logo.t3.activeSelf || scene.logo.t4.activeSelf);
